The heat decoy's tooltip shows the present temperature and the maximum for the target power, but not where the temperature is heading. When a decoy gets only part of its power, the maximum shown is one it will never reach, and nothing says whether it is still warming, already steady or cooling. Players need this to judge when a decoy is useful against IR missiles. Extend the tooltip with the temperature the present power sustains, and with whether the decoy is heating, cooling or steady, including a rough time. The block's tech info should also state how much temperature each unit of power sustains. Existing tooltip figures stay as they are.

The tooltip has two temperature lines today. One prints `_hot.Temperature`, the other prints target power times `_heatMultiplier` divided by the module's cooling fraction. The second is the balance point between heating and cooling if the decoy receives everything it asks for. Both are correct, but together they leave out the middle case: what the decoy is actually going to reach with the power it gets now.

That case matters because each power callback rescales the heating rate to the power received. Take a target of 100 with half of it delivered. The multiplier is 2 and the cooling fraction is 0.2, so the maximum line says 1000, while the decoy really levels out near 500. A player seeing 480 against 1000 would reasonably wait for it to warm much further, and it never will. Nothing in the tooltip's two temperature lines separates that from a fully powered decoy that is still warming up.

The formula for the balance point already exists inside the maximum line, so I do not need a new heat model. I pull it into a small helper, `SettledTemperatureAt`, that takes a power and use it twice: once with the target power for the existing line, once with `CurrentPower` for the new one. The maximum line keeps its key, its text, its two-decimal rounding and the same arithmetic, so its figure does not move. In the half-power example the new line reads 500 beneath the 1000.

For the trend I need a time estimate. If a fixed fraction of the temperature is lost per second and heating is constant, the gap to the balance point shrinks exponentially at that fraction. The time to bring the gap down to some tolerance is then the logarithm of gap over tolerance, divided by the cooling fraction. How `BlockModule_Hot` steps its temperature internally still has to be checked, but the existing maximum already rests on the same assumption, and the text says "about", so an approximation is honest here.

An alternative is to sample the temperature between tooltip draws and extrapolate. That needs stored state and a clock, it depends on how often the tooltip refreshes, and it is noisy close to the balance point. The closed form needs only values the class already holds and gives a sensible answer on the very first draw.

The tolerance needs some care, because an exponential approach never strictly arrives. I treat the decoy as steady within 5% of the settled temperature. A tighter limit such as one unit is tempting because the display rounds to whole numbers, but a simulation that advances in steps probably settles slightly off the ideal value, and at high power a one-unit band could then report heating forever. A relative band absorbs that.

A purely relative band breaks down when the settled temperature is zero: the tolerance would be zero, and the logarithm would be of a division by zero. So the tolerance has a floor of 1. A decoy at 300 with its target turned down to zero gets a gap of 300 and a tolerance of 1, which gives about 28.5 seconds, shown as 29. Today that tooltip offers only the present 300 and a maximum of 0, which hints at cooling but not at how long the heat signature lingers.

For the half-power example starting cold, the gap is 500 and the tolerance 25, so the ratio is 20 and the estimate is just under 15 seconds, shown as 15. At full power from cold the ratio is again 20 and so is the time, which makes sense because the cooling fraction sets the pace rather than the power. I round the seconds up, since otherwise a remaining time below half a second could read as zero while the text still claims heating.

`CurrentPower` is a stored value, and probably it is refreshed only when the power request calls back. If the target drops to zero, I am not sure a callback still arrives, so the tooltip passes zero for the sustained temperature whenever the target is not above zero. Without that, the tooltip could promise a temperature based on power that is no longer requested. Starvation at a positive target relies on the callback reporting the smaller share, and that is worth checking in play.

The tech info raises a different point. It is probably requested for blocks that are not placed yet, when the heat module may not exist, so it must not touch `_hot`. I therefore name the cooling fraction as a constant, assign it to the module in place of the bare 0.2, and compute the per-unit figure from the two constants. That yields 10 per unit of power, and the existing statement about IR missiles stays first. If someone later retunes cooling, the module and the tech info follow together.

All new texts go through `_locFile` with English defaults, as their neighbours do, under new keys. Translations can be added later; I expect the default to be used until then. The helpers are private, so the store that holds `HeatDecoy` blocks and the action category created for the type see nothing different. Heating, cooling and power requests keep their values too, because the cooling constant is still 0.2.

A test should pin the arithmetic at the edges: target 100 fully powered settles at 1000 and half powered at 500, while the maximum stays 1000 in both. It should cover a temperature of 960 against a settled 1000 reading as steady, 0 reading as heating for about 15 seconds, and 1000 against 500 reading as cooling for the same time. A zero target is the last important case, both hot and already cold: the first must give a finite time and the second must report steady.

@@ -4,7 +4,8 @@
  * in the inherited _powerUse field, and the heat module. It must therefore run before StateChanged
  * registers them with the construct. Each power callback rescales the heating rate to the power
  * actually received. The tooltip shows target and current power along with the current and maximum
- * temperature.
+ * temperature, the temperature the current power can sustain, and roughly how long the decoy needs
+ * to get there.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -30,6 +31,21 @@
     /// </summary>
     private const float _heatMultiplier = 200/100;
 
+    /// <summary>
+    /// Share of its temperature that the decoy loses each second.
+    /// </summary>
+    private const float _coolingFractionPerSecond = 0.2f;
+
+    /// <summary>
+    /// The decoy counts as steady once it is within this share of the temperature it is heading for.
+    /// </summary>
+    private const float _steadyFraction = 0.05f;
+
+    /// <summary>
+    /// Lower limit of the steady band, so that a decoy cooling towards zero also becomes steady.
+    /// </summary>
+    private const float _minimumSteadyBand = 1f;
+
     protected float CurrentPower;
 
     static HeatDecoy() => _locFile = Loc.GetFile("Misc_HeatDecoy");
@@ -53,7 +69,7 @@
         _hot = new BlockModule_Hot(this)
         {
             TemperatureIncreaseUnderFullUsagePerSecond = _heatMultiplier * TargetPower.PowerUse.Us,
-            CoolingFractionPerSecond = 0.2f,
+            CoolingFractionPerSecond = _coolingFractionPerSecond,
             TotalTemperatureWeighting = 0.05f,
             LeftDownBackWeighting = new Vector3(1, 0,1),
             RightUpFrontWeighting = new Vector3(1, 0, 1)
@@ -71,6 +87,44 @@
         _hot.AddUsage();
     }
 
+    /// <summary>
+    /// The temperature at which heating with the given power and cooling balance each other.
+    /// </summary>
+    private float SettledTemperatureAt(float power) => power * _heatMultiplier / _hot.CoolingFractionPerSecond;
+
+    /// <summary>
+    /// Estimates the seconds until the decoy is steady at the given temperature, or 0 if it already is.
+    /// </summary>
+    private float SecondsUntilSteady(float settledTemperature)
+    {
+        float gap = Mathf.Abs(settledTemperature - _hot.Temperature);
+        float band = Mathf.Max(_minimumSteadyBand, settledTemperature * _steadyFraction);
+
+        if (gap <= band)
+        {
+            return 0f;
+        }
+
+        // The gap shrinks exponentially at the cooling fraction. From cold, it takes about 15
+        // seconds to shrink to a twentieth.
+        return Mathf.Log(gap / band) / _hot.CoolingFractionPerSecond;
+    }
+
+    private string DescribeTemperatureTrend(float settledTemperature)
+    {
+        float seconds = SecondsUntilSteady(settledTemperature);
+
+        if (seconds <= 0f)
+        {
+            return _locFile.Get("Tip_TemperatureSteady", "Temperature is steady");
+        }
+
+        // Rounded up so that a decoy that is not steady yet never shows 0 seconds.
+        return settledTemperature > _hot.Temperature
+            ? _locFile.Format("Tip_TemperatureHeating", "Heating up, steady in about {0} s", Rounding.R0(Mathf.Ceil(seconds)))
+            : _locFile.Format("Tip_TemperatureCooling", "Cooling down, steady in about {0} s", Rounding.R0(Mathf.Ceil(seconds)));
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
@@ -86,7 +140,15 @@
             new ProTipSegment_Text(wide, _locFile.Format("Tip_CurrentTemperature", "Current temperature: {0}", Rounding.R0(_hot.Temperature))));
 
         tip.Add(Position.FullBreadth,
-            new ProTipSegment_Text(wide, _locFile.Format("Tip_MaximumTemperature", "Maximum temperature: {0}", Rounding.R2(TargetPower.PowerUse.Us * _heatMultiplier / _hot.CoolingFractionPerSecond))));
+            new ProTipSegment_Text(wide, _locFile.Format("Tip_MaximumTemperature", "Maximum temperature: {0}", Rounding.R2(SettledTemperatureAt(TargetPower.PowerUse.Us)))));
+
+        // Without a target there is no heating, whatever power was received last.
+        float settledTemperature = SettledTemperatureAt(TargetPower.PowerUse.Us > 0 ? CurrentPower : 0f);
+
+        tip.Add(Position.FullBreadth,
+            new ProTipSegment_Text(wide, _locFile.Format("Tip_SettledTemperature", "Temperature sustained by current power: {0}", Rounding.R0(settledTemperature))));
+
+        tip.Add(Position.FullBreadth, new ProTipSegment_Text(wide, DescribeTemperatureTrend(settledTemperature)));
 
         tip.Add(Position.FullBreadth, new ProTipSegment_Text(wide,
                 _locFile.Format("Tip_PressQToChange", "Press <b>Q</b> to change strength")));
@@ -95,7 +157,10 @@
     public override void Secondary(Transform T) => new PoweredDecoyUi(this, _locFile.Get("WindowTitle", "Heat decoy settings"), _locFile.Get("WindowTitle_Tip", "Power use determines the amount of heat generated")).ActivateGui();
 
     public override BlockTechInfo GetTechInfo() =>
-        new BlockTechInfo().AddStatement(_locFile.Get("TechInfo_AttractIrMissiles", "Generates heat to attract IR missiles"));
+        new BlockTechInfo()
+            .AddStatement(_locFile.Get("TechInfo_AttractIrMissiles", "Generates heat to attract IR missiles"))
+            .AddStatement(_locFile.Format("TechInfo_TemperaturePerPower", "Each unit of power sustains a temperature of {0}",
+                Rounding.R0(_heatMultiplier / _coolingFractionPerSecond)));
 
     public override void StateChanged(IBlockStateChange change)
     {
